The base map legend only ever covers one map service. When several WMS, WMTS or BaseMap services are active, the first in the settings wins and the rest cannot be reached without deactivating it. The view model should offer every active service of these kinds, in settings order, and let the view choose which one is shown. Title and selection should switch at once rather than after connecting. Without a choice, the legend keeps following the first active service. A choice should survive settings changes while that service stays active, then fall back to the first.

The legend's whole selection logic sits in SetCurrentMapService. It runs FirstOrDefault over the copied settings, looking for an active entry whose kind is WMS, WMTS or BaseMap, and builds one view model for that entry. The comment there says it outright: any further active ones are ignored. SelectedMapService has a private setter, so a view can show the result but has no way to ask for another service. Somebody with two active services has to deactivate the first to see the legend of the second.

Take settings with an active WMS service named Roads followed by an active WMTS service named Terrain. Today the lookup returns Roads, SelectedMapService becomes a WmsMapServiceViewModel for it, and nothing on the class reveals that Terrain exists. What I want is a list holding Roads and Terrain in that order, with Roads shown initially, and the ability to assign the Terrain entry to SelectedMapService.

So I add a public MapServices property next to SelectedMapService and make the existing setter public. The property keeps its name and type, so code that reads it still compiles. The pair also fits the Caliburn.Micro naming convention, where an items control named MapServices finds SelectedMapService as its selected item. The view itself has to gain such a control separately; until it does, the legend just shows the first active service.

The setter needs care, because WPF selectors write null back through a two-way binding when their items are replaced and the old selection disappears. If the view model took that null at face value, every such settings change would blank the legend. I therefore ignore null, and also any view model that is not in the current list. Clearing the selection remains the view model's own decision, made when no matching service is active.

The next question is what happens when settings change. Today the legend follows the first active service: if Roads is inactive and Terrain is shown, activating Roads switches the legend to Roads. That is reasonable as a default but wrong once the user has deliberately picked Terrain. I keep a small flag, hasChosenMapService, set only by the public setter. While it is false the first entry wins exactly as now; while it is true the shown service stays as long as it is still active.

When the chosen service is deactivated, the flag is reset and the first remaining entry is selected. I prefer that to remembering the name and jumping back when it becomes active again, since a legend that changes under the user because of an old choice would be surprising. With both services active and Terrain chosen, deactivating Terrain shows Roads, and reactivating Terrain later leaves Roads in place.

Then there is the question of which view models survive a settings change. The present code keeps the current one when the name matches, so that an unrelated change does not reconnect it. It would be tempting to reuse every view model by name, but an entry nobody has opened would then hold on to the settings copy it was built from, and a service edited before it is first shown would probably connect with outdated values. So I carry over only the shown service, which matches what happens today, and build all the others again from the fresh copy.

Names are the only identity the current comparison uses, so I stay with them. Two active services that share a name are an awkward case: without a guard, both entries would resolve to the same shown view model and the list would contain it twice. The loop hands the shown view model out once and creates a new one for any later entry of that name.

Building a view model for every active service is new work at construction and on each change event. Connecting is the expensive part, though, and I only do that for a service that is actually selected. The constructors take the settings and the governor; I assume they are cheap and make no connection, but that still has to be checked, along with whether they subscribe to anything that would need releasing.

Free switching also exposes a weakness in the connect task. It calls Connect(true) on the SelectedMapService property, so it acts on whatever is selected when it runs. If the only active service is deactivated before the task starts, the property is null and the task fails with a NullReferenceException. With a selectable list, quick switching from Roads to Terrain could leave Roads unconnected and connect Terrain twice. The task now captures the view model it was started for, so each one connects itself.

Going back to a service already opened should not connect it again, so connectedMapServices records the view models a connect has been started for. I add the entry before the task starts, because adding it afterwards would let a fast round trip start a second connect. The cost is that a failed connect is not retried merely by switching away and back. That is no worse than today, where the name check keeps the current view model without reconnecting it. Entries that drop out of the list are removed from the set, so a service rebuilt after a settings change connects afresh when picked.

There is one deliberate difference in timing. At present Refresh runs only after Connect returns, so Title and selection appear unchanged to the view until then, even though the property already holds the new service. With a chooser that lag would look broken, so I refresh as soon as the selection changes and again once the connection is made. Before connecting, Title falls back to the service name if the service has no title yet, which is an acceptable interim text.

Threading stays as loose as it is now. I assume change events arrive on the UI thread or are rare enough not to collide with a user's choice, and that has to be confirmed. I do not want a lock held across Refresh, since property notifications in Caliburn.Micro are marshalled to the UI thread and a lock around them invites a deadlock. Listen itself keeps its isUpdating handling and only ends in the renamed UpdateMapServices.

Tests should pin down the list contents and order for a mix of active, inactive and unrelated kinds, and that the first entry is selected initially. They should assign the second entry and check that Title changes at once, that a settings change keeps it, and that deactivating it falls back to the first. Assigning null or a foreign view model must leave the selection alone. Finally, with no choice made, activating an earlier service must still switch the legend to it, as it does today.

@@ -31,14 +31,30 @@
         private List<IGeospatialServiceSettings> geospatialServicesSettings;
 
         /// <summary>
+        /// View models of all active services of a legend kind, in the order of the settings.
+        /// </summary>
+        private List<MapServiceViewModel> mapServices = new List<MapServiceViewModel>();
+
+        /// <summary>
         /// SelectedMapService field.
         /// </summary>
         private MapServiceViewModel selectedMapService;
 
         /// <summary>
+        /// The listed services for which a connect has already been started.
+        /// </summary>
+        private readonly HashSet<MapServiceViewModel> connectedMapServices = new HashSet<MapServiceViewModel>();
+
+        /// <summary>
         /// flag to identify if current instance is being updated
         /// </summary>
         private bool isUpdating;
+
+        /// <summary>
+        /// flag to identify if the selected service was chosen from outside; otherwise the legend
+        /// follows the first active service
+        /// </summary>
+        private bool hasChosenMapService;
         #endregion
 
         #region Constructors and Destructor
@@ -55,12 +71,27 @@
             geospatialServicesSettings = serviceSettingsGovernor.Current.GeospatialServices.Clone();
             // Runs before subscribing, so the first selection comes from the snapshot taken above
             // and not from an event.
-            SetCurrentMapService();
+            UpdateMapServices();
             serviceSettingsGovernor.EventAggregator.Subscribe(this);
         }
 
         /// <summary>
-        /// Gets SelectedMapService property.
+        /// Gets the active map services the legend can be shown for, in the order of the settings.
+        /// </summary>
+        /// <value>
+        /// The services to choose <see cref="SelectedMapService"/> from.
+        /// </value>
+        public IEnumerable<MapServiceViewModel> MapServices
+        {
+            get
+            {
+                return mapServices;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets SelectedMapService property. Only entries of <see cref="MapServices"/> are
+        /// accepted, any other value is ignored.
         /// </summary>
         /// <value>
         /// The property value.
@@ -72,9 +103,16 @@
                 return selectedMapService;
             }
 
-            private set
-            {
-                selectedMapService = value;
+            set
+            {
+                // A bound selector writes null while its items are replaced; that is not a choice.
+                if (value == null || !mapServices.Contains(value))
+                {
+                    return;
+                }
+
+                hasChosenMapService = true;
+                SelectMapService(value);
             }
         }
 
@@ -124,9 +162,9 @@
                 return;
             }
 
-            // Takes a fresh copy on each change, then picks the service again from it.
+            // Takes a fresh copy on each change, then rebuilds the list of services from it.
             geospatialServicesSettings = serviceSettingsGovernor.Current.GeospatialServices.Clone();
-            SetCurrentMapService();
+            UpdateMapServices();
         }
         #endregion
 
@@ -150,53 +188,96 @@
         }
 
         /// <summary>
-        /// Selects the current GeospatialService depending on its kind.
-        /// </summary>
-        private void SetCurrentMapService()
-        {
-            // Only the first active service of a legend kind counts; any further active ones are
-            // ignored.
-            var serviceSettings = geospatialServicesSettings.FirstOrDefault(
+        /// Rebuilds the list of active map services and determines the one to show.
+        /// </summary>
+        private void UpdateMapServices()
+        {
+            var activeSettings = geospatialServicesSettings.Where(
                 s => s.IsActive && (s.ServiceKind == "WMS" || s.ServiceKind == "WMTS" || s.ServiceKind == "BaseMap"));
 
-            if (serviceSettings == null)
-            {
-                // With no matching service the selection is cleared and the view refreshed at
-                // once, with no connection made.
-                SelectedMapService = null;
-                Refresh();
+            var shownService = SelectedMapService;
+            var currentServices = new List<MapServiceViewModel>();
+
+            foreach (var serviceSettings in activeSettings)
+            {
+                // The same service name keeps the shown view model, so an unrelated settings change
+                // does not reconnect it. It is listed once, even if another service shares its name.
+                // All others are built again, so they never hold outdated settings.
+                if (shownService != null
+                    && !currentServices.Contains(shownService)
+                    && string.Equals(serviceSettings.Name, shownService.Name))
+                {
+                    currentServices.Add(shownService);
+                }
+                else
+                {
+                    currentServices.Add(CreateMapService(serviceSettings));
+                }
+            }
+
+            // A choice ends when the chosen service is no longer active.
+            if (!currentServices.Contains(shownService))
+            {
+                hasChosenMapService = false;
+            }
+
+            mapServices = currentServices;
+            connectedMapServices.IntersectWith(currentServices);
+            NotifyOfPropertyChange(() => MapServices);
+
+            SelectMapService(hasChosenMapService ? shownService : currentServices.FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Creates the view model for a service depending on its kind.
+        /// </summary>
+        /// <param name="serviceSettings">The settings of the service</param>
+        /// <returns>The view model, not yet connected</returns>
+        private MapServiceViewModel CreateMapService(IGeospatialServiceSettings serviceSettings)
+        {
+            var serviceKind = serviceSettings.ServiceKind;
+
+            if (serviceKind == "WMS")
+            {
+                return new WmsMapServiceViewModel(serviceSettings, serviceSettingsGovernor);
+            }
+
+            if (serviceKind == "WMTS")
+            {
+                return new WmtsMapServiceViewModel(serviceSettings, serviceSettingsGovernor);
+            }
+
+            // Only "BaseMap" is left, other kinds are never listed.
+            return new GenericMapServiceViewModel(serviceSettings, serviceSettingsGovernor);
+        }
+
+        /// <summary>
+        /// Shows the given service and connects it when it is shown for the first time.
+        /// </summary>
+        /// <param name="mapService">The service to show, or <c>null</c> if none is active</param>
+        private void SelectMapService(MapServiceViewModel mapService)
+        {
+            if (mapService != null && ReferenceEquals(mapService, selectedMapService))
+            {
                 return;
             }
 
-            // The same service name keeps the current view model, so an unrelated settings change
-            // neither reconnects nor refreshes it.
-            if (SelectedMapService != null && string.Equals(serviceSettings.Name, SelectedMapService.Name))
+            // Refreshes at once, so the view follows the selection without waiting for a connection.
+            selectedMapService = mapService;
+            Refresh();
+
+            if (mapService == null || !connectedMapServices.Add(mapService))
             {
                 return;
             }
 
-            var serviceKind = serviceSettings.ServiceKind;
-
-            if (serviceKind == "WMS")
-            {
-                SelectedMapService = new WmsMapServiceViewModel(serviceSettings, serviceSettingsGovernor);
-            }
-            else if (serviceKind == "WMTS")
-            {
-                SelectedMapService = new WmtsMapServiceViewModel(serviceSettings, serviceSettingsGovernor);
-            }
-            else if (serviceKind == "BaseMap")
-            {
-                SelectedMapService = new GenericMapServiceViewModel(serviceSettings, serviceSettingsGovernor);
-            }
-
             // Connects off the calling thread, then refreshes so the title reflects the connected
-            // service. The task reads the SelectedMapService property, so it uses whatever is
-            // selected when it runs.
+            // service. The task keeps to the service it was started for, even if the selection
+            // changes before it runs.
             Task.Factory.StartNew(
                 () =>
                 {
-                    SelectedMapService.Connect(true);
+                    mapService.Connect(true);
                     Refresh();
                 });
         }
